The Caller ID settings screen cannot tell a working line from a broken one. Once the port opens, the status says "listening" indefinitely, even if every byte arriving is unreadable because the baud rate is wrong. Numbers that are found but dropped as repeats, or that fail when handed on, leave no trace except the raw line log. The live reader should warn in its status when the incoming data looks garbled, using the same rule the port scan uses. The settings screen should also get running counters for the reader and a short per-tenant history of detected calls, each marked as forwarded, repeat or failed.

Today each tenant's reader produces only two outputs the settings screen can show. One is `Status`, a single string. The other is the `_lines` log, the 30 newest raw lines. In `Dongu`, `Status` is set once, to "Dinleniyor: port (baud, mode)", when the port opens, and is overwritten only when an exception sends the loop into its 10-second retry. Data that arrives at the wrong speed throws nothing. It is simply decoded into junk, so the status keeps saying "Dinleniyor" while nothing useful happens. The user has to open the scan to find out that the baud is wrong, and the scan stops the reader while it runs.

`Isle` has a second blind spot. After `Numara` finds a number, the 30-second repeat check can return silently. A failure in `App.CallerId` is written only to the global log. So from the settings screen there is no way to tell whether a number was recognised, forwarded, suppressed as a repeat, or lost to an error. The raw line shows up either way.

The garble rule already exists in `Degerlendir`. Printable ASCII, CR/LF and the Turkish letters count as readable, and under 70% readable is garbled. I move that rule into a small helper, `BozukMu`, so the scan and the live reader judge data the same way. `Degerlendir` then calls the helper in place of its two inline lines. Its results do not change: for empty text the count is 0 against a threshold of 0, so it is not garbled, and the empty-buffer case returns early anyway.

In `Isle` I run the same check on each line after control characters have been stripped. The check only informs. It does not stop the number search: `Numara` still runs on every non-empty line exactly as before, so no call that is recognised today goes missing. `Degerlendir` skips the search on garbled data, but it is only a diagnosis. Copying that skip into the live path would change which calls reach `App.CallerId`, and that is outside this task.

For the status warning I need the listening text to survive the warning, so it can be put back. The reader gets a `Dinleme` field. `Dongu` fills it when the port opens, copies it into `Status`, and clears a `Uyari` flag at the same moment. When a garbled line arrives and no warning is showing, `Isle` sets `Status` to the listening text followed by the same baud advice `Degerlendir` gives ("9600, 2400, 1200 deneyin") and logs the change once. When a readable line arrives while the warning is up, it restores `Dinleme`. Because the flag drops the warning on the first readable line, a single noise byte at power-up does not leave a permanent warning behind.

This applies only to the serial path. I recognise that path by `Mode` being "kutu" or "modem", the only two values `Restart` produces for a non-bridge reader. A bridge mode probably never equals those strings, since `KopruTuru` would have to accept "kutu" for that to happen. On the bridge path the status belongs to `CidKopru` through its callback, and I leave it alone.

For a worked example, take a box sending at 1200 while the reader listens at 9600. Suppose one line comes out as ten characters, three of them printable. That gives 3 < 10 × 0.7, so the line is garbled. Today the status stays "Dinleniyor: COM3 (9600, Caller ID kutusu)" and the screen shows a junk line. With the new code the status reads "Dinleniyor: COM3 (9600, Caller ID kutusu) · veri okunamıyor: iletişim hızı yanlış olabilir (9600, 2400, 1200 deneyin)", and the garbled counter shows 1. Once the user fixes the baud, `Restart` builds a new reader whose status starts clean.

The counters go on `Okuyucu`: start time, last-data time, characters received, lines, garbled lines, numbers found and repeats dropped. `Dongu` adds `gelen.Length` to the character count and stamps the last-data time on each non-empty read. ISO-8859-9 is a single-byte encoding, so characters equal bytes here. On the bridge path no raw read exists, so `Isle` stamps the last-data time instead. Several fields are updated together and read from another thread by `State`, and `DateTime` is not atomic to write everywhere, so I guard these updates and the snapshot with `lock (o)` on the reader itself. Nothing else locks on an `Okuyucu` instance, so this cannot deadlock against `_okuyucular` or `_lines`. `Restart` sets `BasladiAt` in the initializer.

`Status`, `Dinleme` and `Uyari` stay outside the lock, as `Status` is today. `State` may read a slightly stale string, which is harmless.

The call history is a separate static dictionary, `_aramalar`, keyed by tenant code and locked on itself, following the pattern of `_lines`. It holds the 20 newest entries. Each entry records the time, the number, the source and a result: "iletildi" after `App.CallerId` returns, "tekrar" when the 30-second window drops the number, and "hata" when `App.CallerId` throws. I keep it per tenant rather than per reader because `Tara` and every settings save call `Restart`, which builds a fresh `Okuyucu`. A history that vanished with every rescan would be of little use. The counters, by contrast, describe one running reader, so resetting them on `Restart` is correct.

A second example shows the repeat handling. The same number arrives at 10:00:00 and again at 10:00:20. Today the first goes to `App.CallerId`, the second returns silently, and only the two raw lines remain. After the change the history shows "tekrar" at 10:00:20 and "iletildi" at 10:00:00, and the stats show two numbers found and one repeat. The rule itself is untouched: `LastNum` and `LastAt` still move only on accepted calls, so a third arrival at 10:00:31 passes.

`State` returns two new keys, "calls" (the history, newest first) and "stats". "stats" is null when no reader runs, mirroring the "Kapalı" status. Besides the counters it carries a one-sentence "info": no data yet; garbled data and no number; readable data but no number; or empty when numbers are being found. The existing keys, their values and their order stay as they are, so a screen that ignores the new keys keeps working.

`StartAll` and `StopAll` are unaffected. `StopAll` clears the readers but not the history, so after a restart inside the same process the history is still there, just as the line log is today. The header comment, the `Okuyucu`, `State` and `Isle` summaries, and the moved readability comment are updated to match.

A test should pin several behaviours. `Degerlendir` results are unchanged for empty, readable and garbled buffers. A garbled line followed by a readable one sets the warning and then clears it, with the garbled counter at 1. Two identical numbers 20 seconds apart produce exactly one `App.CallerId` call and the two history entries above. The history is capped at 20 and the line log still at 30. A bridge-mode reader never has its status rewritten by the garble check.

@@ -5,9 +5,11 @@
  * Dongu, which reads a serial port line by line, or KopruDongu, which hands the work to
  * EvteVik.CidKopru. Both paths end in Isle, which logs the line, extracts a number and drops
  * repeats. Tara is a diagnostic scan: it stops the tenant's reader, listens on every port for a
- * bounded time, classifies each port with Degerlendir and restarts the reader. Shared state is the
- * per-tenant reader and line dictionaries, each locked on itself, a 15-second port-name cache
- * locked on the type, and a flag that allows only one scan at a time.
+ * bounded time, classifies each port with Degerlendir and restarts the reader. Isle also keeps
+ * per-reader counters, warns in the status when live serial data looks garbled, and records every
+ * found number in a per-tenant call history; State returns both for the settings screen. Shared
+ * state is the per-tenant reader, line and call dictionaries, each locked on itself, a 15-second
+ * port-name cache locked on the type, and a flag that allows only one scan at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,21 @@
         /// under lock on this dictionary.
         /// </summary>
         static readonly Dictionary<string, LinkedList<string>> _lines = new Dictionary<string, LinkedList<string>>();
+        /// <summary>
+        /// Recent caller ID events per tenant code, newest first, capped by AramaKaydet. Unlike the
+        /// reader counters they outlive Restart and Tara; accessed only under lock on this
+        /// dictionary.
+        /// </summary>
+        static readonly Dictionary<string, LinkedList<Dictionary<string, object>>> _aramalar = new Dictionary<string, LinkedList<Dictionary<string, object>>>();
 
         /// <summary>
         /// State of one running reader. Kapat sets Stop from another thread and the loops poll it,
         /// hence volatile. Sp and Kopru are set on the reader thread so that Kapat can close or
-        /// kill them. Status is written by the loop and read by State. LastNum and LastAt drive the
-        /// repeat check in Isle.
+        /// kill them. Status is written by the loop and by Isle, and read by State. LastNum and
+        /// LastAt drive the repeat check in Isle. Dinleme keeps the listening status set when the
+        /// port opened, so Isle can restore it after a garbled-data warning (Uyari). The start and
+        /// last-data times and the counters feed the stats block of State and are only touched
+        /// under lock on the reader itself.
         /// </summary>
         class Okuyucu
         {
@@ -65,6 +76,11 @@
             public Process Kopru;
             public DateTime LastAt;
             public string Status = "", LastNum = "";
+            public string Dinleme = "";
+            public bool Uyari;
+            public DateTime BasladiAt, SonVeriAt;
+            public long Karakter;
+            public int Satir, Bozuk, Bulunan, Tekrar;
         }
 
         /// <summary>
@@ -211,8 +227,7 @@
                 return Alfa.J.Obj(new object[] { "port", port, "name", ad, "state", "sessiz", "info", "Port açıldı ama tarama süresince veri gelmedi." });
 
             string metin = Encoding.GetEncoding(28599).GetString(b);
-            int okunur = metin.Count(c => (c >= ' ' && c < 127) || c == '\r' || c == '\n' || "çğıöşüÇĞİÖŞÜ".IndexOf(c) >= 0);
-            bool bozuk = okunur < metin.Length * 0.7;
+            bool bozuk = BozukMu(metin);
             string num = null;
             if (!bozuk)
             {
@@ -429,7 +444,8 @@
                 Port = port,
                 Baud = baud,
                 Mode = kopru ? mode : mode == "modem" ? "modem" : "kutu",
-                Status = "Başlatılıyor…"
+                Status = "Başlatılıyor…",
+                BasladiAt = DateTime.Now
             };
             // The thread is a background thread, so it does not keep the process alive. It is
             // registered in the dictionary before it starts, so State and Kapat can already see
@@ -447,9 +463,10 @@
         }
 
         /// <summary>
-        /// Gathers the data for the settings screen: a snapshot of the tenant's lines, every
-        /// present port and the known names of those ports, the raw settings with defaults, and
-        /// "Kapalı" as the status when no reader runs.
+        /// Gathers the data for the settings screen: a snapshot of the tenant's lines and recent
+        /// calls, every present port and the known names of those ports, the raw settings with
+        /// defaults, "Kapalı" as the status when no reader runs, and the running reader's counters
+        /// as "stats" (null when no reader runs).
         /// </summary>
         public static Dictionary<string, object> State(TenantDb db)
         {
@@ -463,6 +480,12 @@
             lock (_lines)
             {
                 satirlar = _lines.TryGetValue(db.Code, out kiraciSatirlari) ? kiraciSatirlari.Cast<object>().ToList() : new List<object>();
+            }
+            List<object> aramalar;
+            LinkedList<Dictionary<string, object>> kiraciAramalari;
+            lock (_aramalar)
+            {
+                aramalar = _aramalar.TryGetValue(db.Code, out kiraciAramalari) ? kiraciAramalari.Cast<object>().ToList() : new List<object>();
             }
             Dictionary<string, string> adlar = PortNames();
             var portAdlari = new Dictionary<string, object>();
@@ -480,6 +503,8 @@
                 "mode", db.Setting("cid_mode", "kutu"),
                 "status", o == null ? "Kapalı" : o.Status,
                 "lines", satirlar,
+                "calls", aramalar,
+                "stats", o == null ? null : Istatistik(o),
                 "drivers", Alfa.J.Obj(new object[] { "cidshow", EvteVik.CidKopru.SurucuVar("cidshow"), "gcid", EvteVik.CidKopru.SurucuVar("gcid") }) });
         }
 
@@ -524,6 +549,59 @@
                 // Each tenant's log holds its 30 newest lines, newest first.
                 while (kiraciSatirlari.Count > 30)
                     kiraciSatirlari.RemoveLast();
+            }
+        }
+
+        /// <summary>
+        /// Prepends one caller ID event to the tenant's call history, creating it on first use.
+        /// The result is "iletildi" (handed to App.CallerId), "tekrar" (dropped by the 30-second
+        /// repeat check) or "hata" (App.CallerId threw). Each tenant keeps its 20 newest events.
+        /// </summary>
+        static void AramaKaydet(string tenant, string num, string kaynak, string sonuc)
+        {
+            Dictionary<string, object> kayit = Alfa.J.Obj(new object[] { "time", DateTime.Now.ToString("HH:mm:ss"), "num", num, "source", kaynak, "result", sonuc });
+            lock (_aramalar)
+            {
+                LinkedList<Dictionary<string, object>> kiraciAramalari;
+                if (!_aramalar.TryGetValue(tenant, out kiraciAramalari)) _aramalar[tenant] = kiraciAramalari = new LinkedList<Dictionary<string, object>>();
+                kiraciAramalari.AddFirst(kayit);
+                while (kiraciAramalari.Count > 20)
+                    kiraciAramalari.RemoveLast();
+            }
+        }
+
+        /// <summary>
+        /// Printable ASCII, CR/LF and Turkish letters count as readable; under 70% readable is
+        /// garbled. Shared by the scan and the live reader so both judge data the same way. An
+        /// empty text is not garbled.
+        /// </summary>
+        static bool BozukMu(string metin)
+        {
+            int okunur = metin.Count(c => (c >= ' ' && c < 127) || c == '\r' || c == '\n' || "çğıöşüÇĞİÖŞÜ".IndexOf(c) >= 0);
+            return okunur < metin.Length * 0.7;
+        }
+
+        /// <summary>
+        /// Snapshot of one reader's counters since it was started, taken under lock on the reader.
+        /// "info" gives a one-line reading of them, empty once numbers are being found.
+        /// </summary>
+        static Dictionary<string, object> Istatistik(Okuyucu o)
+        {
+            lock (o)
+            {
+                string info = o.Satir == 0 ? "Henüz veri gelmedi; bir arama gelince satırlar burada görünür."
+                    : o.Bulunan == 0 && o.Bozuk > 0 ? "Gelen veri okunamıyor: iletişim hızı yanlış olabilir (9600, 2400, 1200 deneyin)."
+                    : o.Bulunan == 0 ? "Veri geliyor ama numara çözülemedi."
+                    : "";
+                return Alfa.J.Obj(new object[] {
+                    "since", o.BasladiAt.ToString("HH:mm:ss"),
+                    "lastData", o.SonVeriAt == DateTime.MinValue ? "" : o.SonVeriAt.ToString("HH:mm:ss"),
+                    "chars", o.Karakter,
+                    "lines", o.Satir,
+                    "garbled", o.Bozuk,
+                    "numbers", o.Bulunan,
+                    "repeats", o.Tekrar,
+                    "info", info });
             }
         }
 
@@ -558,7 +636,11 @@
                                 Thread.Sleep(700);
                             }
                         }
-                        o.Status = "Dinleniyor: " + o.Port + " (" + o.Baud + ", " + (o.Mode == "modem" ? "modem" : "Caller ID kutusu") + ")";
+                        // The listening text is kept apart so Isle can restore it after a
+                        // garbled-data warning; a fresh open clears any earlier warning.
+                        o.Dinleme = "Dinleniyor: " + o.Port + " (" + o.Baud + ", " + (o.Mode == "modem" ? "modem" : "Caller ID kutusu") + ")";
+                        o.Status = o.Dinleme;
+                        o.Uyari = false;
                         Alfa.Log.Write("[sabithat] " + o.Tenant + ": " + o.Status);
                     }
                     // ReadExisting returns whatever is buffered without waiting for a line; when
@@ -568,6 +650,12 @@
                     {
                         tampon.Append(gelen);
                         sonVeri = DateTime.Now;
+                        // ISO-8859-9 is single-byte, so the character count equals the byte count.
+                        lock (o)
+                        {
+                            o.Karakter += gelen.Length;
+                            o.SonVeriAt = sonVeri;
+                        }
                     }
                     // Every CR or LF ends a line. CRLF yields an empty line in between, which Isle
                     // discards. An unterminated tail stays buffered and is processed on its own
@@ -636,31 +724,69 @@
 
         /// <summary>
         /// Strips control characters and discards empty lines. Every remaining line is logged, cut
-        /// to 120 characters, before the number check, with the port as the default source. The
+        /// to 120 characters, before the number check, with the port as the default source, and
+        /// counted; lines failing the readability rule of BozukMu are also counted as garbled. On
+        /// the serial path a garbled line adds a baud warning to the status and the next readable
+        /// line restores the listening status; the number search still runs on every line. The
         /// same number within 30 seconds of the last accepted call is dropped: calls at 10:00:00
         /// and 10:00:20 yield one event, and a call at 10:00:31 passes. LastAt moves only on
-        /// accepted calls. Failures in App.CallerId are logged and swallowed so the reader thread
-        /// keeps running.
+        /// accepted calls. Every found number enters the call history as forwarded, repeat or
+        /// failed. Failures in App.CallerId are logged and swallowed so the reader thread keeps
+        /// running.
         /// </summary>
         static void Isle(Okuyucu o, string line, string kaynak = null)
         {
             line = new string(line.Where(c => c >= ' ').ToArray()).Trim();
             if (line.Length == 0) return;
+            bool portYolu = o.Mode == "kutu" || o.Mode == "modem";
+            bool bozuk = BozukMu(line);
             kaynak = kaynak ?? o.Port;
             SatirKaydet(o.Tenant, kaynak, line.Length > 120 ? line.Substring(0, 120) : line);
+            lock (o)
+            {
+                o.Satir++;
+                if (bozuk) o.Bozuk++;
+                // The bridge path has no raw reads, so its last-data time is stamped here.
+                if (!portYolu) o.SonVeriAt = DateTime.Now;
+            }
+            if (portYolu)
+            {
+                if (bozuk && !o.Uyari)
+                {
+                    o.Uyari = true;
+                    o.Status = o.Dinleme + " · veri okunamıyor: iletişim hızı yanlış olabilir (9600, 2400, 1200 deneyin)";
+                    Alfa.Log.Write("[sabithat] " + o.Tenant + ": " + o.Status);
+                }
+                else if (!bozuk && o.Uyari)
+                {
+                    o.Uyari = false;
+                    o.Status = o.Dinleme;
+                }
+            }
             string num = Numara(line);
             if (num == null) return;
-            if (num == o.LastNum && (DateTime.Now - o.LastAt).TotalSeconds < 30)
+            bool tekrar = num == o.LastNum && (DateTime.Now - o.LastAt).TotalSeconds < 30;
+            lock (o)
+            {
+                o.Bulunan++;
+                if (tekrar) o.Tekrar++;
+            }
+            if (tekrar)
+            {
+                AramaKaydet(o.Tenant, num, kaynak, "tekrar");
                 return;
+            }
             o.LastNum = num;
             o.LastAt = DateTime.Now;
             try
             {
                 App.CallerId(Tenants.Open(o.Tenant), num, "Sabit hat " + kaynak);
+                AramaKaydet(o.Tenant, num, kaynak, "iletildi");
                 Alfa.Log.Write("[sabithat] arama: " + kaynak);
             }
             catch (Exception ex)
             {
+                AramaKaydet(o.Tenant, num, kaynak, "hata");
                 Alfa.Log.Write("[sabithat] arama işlenemedi: " + ex.Message);
             }
         }
